The hero's five weapons (flamethrower, spread gun, missile, machine gun, normal gun) each carry their own copy of the same fire-rate rule and of the code that spawns a bullet, plays its sound and turns it toward the target. Retuning the fire-speed item, fixing the aiming maths or adding a weapon means changing up to five near-identical blocks and hoping they stay in step. Rework the firing code so each rule lives in one place. Each weapon should then show only what really sets it apart. In-game behaviour must not change at all.

Each weapon routine in the firing section starts the same way. It adds Time.deltaTime to a timer and sets a local fFire to a base interval: 0.3 for the flamethrower and the normal gun, 0.4 for the spread gun and the missile, and 0.2 plus 0.05 for the two phases of the machine gun. It then cuts fFire by the F_FIRE_SPEED fraction when that is non-zero, cuts it by another 10% when B_ITEM_FIRESPEED10 is held, and compares the timer against the result. That eight-line block appears six times, and only the literal at the top differs.

The bullet handling is just as repetitive. Every weapon builds a bullet with Instantiate from STR_BULLET_PRE plus STR_GAMEING_BULLET_NAME at the fire point's x and y, then calls PlaySingleClip on it. All but the missile then run the same four-line sequence. It takes Vector3.Angle between the boat's right vector and the direction to the target, takes the cross product of the same pair, flips the sign of the angle according to the y and z of that cross product, and writes the result into localEulerAngles as a Z rotation. Only the flamethrower's long comment explains that sequence. The other copies carry it silently, and they are not even indented consistently: in two of them the sign test sits on a line that starts with spaces.

The cost shows up as soon as anything shared has to change. A different rule for the fire-speed item, a change to how bullets are rotated, or a sixth weapon all need the same edit made in every copy. Nothing in the code checks that the copies still agree.

My plan is three small private helpers in a new region just before the flamethrower. GetFireInterval takes the base interval and returns it after both reductions, doing the same float operations in the same order as the inline blocks. CreateHeroBullet takes the target and a flag for whether the bullet should take the target's z. It instantiates the bullet at the fire point's x and y, plays its clip and returns it. AimBulletAt takes the bullet and the target and applies the signed Z rotation. The explanatory comments move with the logic: the cadence example goes into GetFireInterval and the angle explanation into AimBulletAt. That way they are stated once, next to the code they describe.

I have weighed a bigger step: one routine that runs the whole single-shot sequence. It would cover the timer, the shell effect, using up a round, bFire, the timer resets and the spawn. I am not taking it, because the weapons differ in ways that such a routine would either hide behind flags or quietly change. The first phase of the machine gun does not reset fFireTime when it fires. The burst branch zeroes it on its next call instead. If the shared routine reset fFireTime at the moment the round is used, a weapon switch between those two calls would have to wait a full interval, where today it fires at once. The weapons also set m_bBulletMove at different points. The flamethrower and the spread gun clear it before the bullet exists, while the missile and the normal gun clear it after. Another script hands that flag back to true, probably from the bullet itself, so I do not want to move those assignments relative to the Instantiate call. Keeping the timer and the state flags in each weapon, and sharing only the interval maths and the spawn and aim mechanics, removes the real duplication without touching any of that ordering.

With the helpers in place, the flamethrower keeps its comment about spawning at the target's z and calls CreateHeroBullet with true, then AimBulletAt. The spread gun and the normal gun call CreateHeroBullet with false and then AimBulletAt. The normal gun keeps its m_bBulletMove assignment between the two calls, exactly where it stands now, and keeps its ITWMoveBy call after them. The missile calls CreateHeroBullet with false and leaves rotation to DaoDanBulletLogic through SetTatger, just as its existing comment says. The machine gun uses GetFireInterval(0.2f) for the wait before a burst and GetFireInterval(0.05f) for the spacing inside it, then CreateHeroBullet and AimBulletAt for each of its three bullets.

Here is an example with F_FIRE_SPEED at 0.2 and the item held. Today the flamethrower computes 0.3 − 0.3×0.2 = 0.24 and then 0.24 − 0.024 = 0.216. GetFireInterval(0.3f) performs the same two subtractions on the same float and returns 0.216 too. The machine-gun burst gives 0.05 → 0.04 → 0.036 both before and after. With F_FIRE_SPEED at 0 the first reduction is skipped in both versions, so the normal gun stays at 0.3 without the item and drops to 0.27 with it. The comparisons are still written as timer >= interval, so a timer landing exactly on the interval fires in the same step as before.

For aiming, I compute the target direction once inside AimBulletAt and reuse it for both the angle and the cross product. The inline copies call the same subtraction twice, but nothing moves the bullet between the two calls, so the vector is identical. The sign condition is carried over character for character. A cross product with y equal to zero and z negative still negates the angle, and one with y and z both zero still leaves it positive.

The spawn position needs some care. CreateHeroBullet reads the z either from the target or from the fire point before it calls Instantiate. The inline version evaluates those positions as constructor arguments inside the call. Reading a transform's position has no side effects, so the resulting Vector3 is the same. PlaySingleClip still runs right after the bullet is created and before any rotation, as it does in every weapon today.

The changes inside the weapons stay narrow. The ammo decrement, the ClearUIWeapon call, the EffDanke call, bFire and the fFireTime and fFireSpriteTime resets all stay where they are in each weapon, with the same relative order. The machine gun's bChongFengFire and nChongFengCount bookkeeping is untouched, so Fire's test that lets a burst finish before falling back to the normal gun still sees the same states. The public surface does not change. m_bBulletMove is still a public field that other scripts set back to true, and ShowShieldEff and the shield methods are outside this work.

For the comments, the flamethrower loses its "Shared cadence pattern for all weapons" note, because the rule now lives in GetFireInterval and that note is reworded there. Its "every shot uses one round" and target-z comments stay, since they still describe that weapon. The angle explanation moves into AimBulletAt. The machine gun's comment about two phases and "scaled the same way" is still accurate, because both phases go through the same helper.

A test should pin down four things. For a set of F_FIRE_SPEED values (0, 0.2, 0.5) with the item on and off, GetFireInterval must match the old inline computation for each base interval the weapons use. For a bullet and a target placed above and below the boat's heading, AimBulletAt must give the same localEulerAngles as the old sequence. The flamethrower's bullet must spawn at the target's z and the others at the fire point's. Finally, running a machine-gun burst through the helpers must still use one round and produce three bullets.

Once this is done, adding a weapon means choosing a base interval, deciding how the bullet is aimed, and writing only the steps that weapon really does differently.

@@ -376,22 +376,53 @@
 		}
 	}
 	
+	#region 开火公共
+	//射击间隔
+	private float GetFireInterval(float fBase){
+		// Shared cadence rule for every weapon: the base interval is cut by the F_FIRE_SPEED
+		// fraction, then cut by a further 10% if the item is held. Example: 0.3 with F_FIRE_SPEED
+		// 0.2 gives 0.24, and with the item it gives 0.216 s between shots.
+		float fFire=fBase;
+		if(RunGameDatas.F_FIRE_SPEED!=0){
+			fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
+		}
+		if(RunGameDatas.B_ITEM_FIRESPEED10){
+			//射速	+10%
+			fFire-=fFire*0.1f;
+		}
+		return fFire;
+	}
+	
+	//创建子弹并播放声音
+	private GameObject CreateHeroBullet(GameObject objTarget,bool bTargetZ){
+		// Bullets spawn at the fire point's x and y. bTargetZ takes the target's z instead of the
+		// fire point's z.
+		float fZ=bTargetZ?objTarget.transform.position.z:obj_FirePos.transform.position.z;
+		GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,fZ),Quaternion.identity)as GameObject;
+		
+		m_cAudioManager.PlaySingleClip(obj_Bullet,false);
+		return obj_Bullet;
+	}
+	
+	//子弹朝向目标
+	private void AimBulletAt(GameObject obj_Bullet,GameObject objTarget){
+		// Vector3.Angle gives an unsigned angle from the boat's right vector. The sign test on
+		// the cross product turns it into a signed Z rotation, so the bullet points toward the
+		// target above or below the boat's heading.
+		Vector3 vec_dir=objTarget.transform.position - obj_Bullet.transform.position;
+		float angle = Vector3.Angle(obj_Boat.transform.right, vec_dir);
+		Vector3 vec_cor = Vector3.Cross(obj_Boat.transform.right, vec_dir);
+		if (vec_cor.y > 0 && vec_cor.z > 0 || vec_cor.y < 0 && vec_cor.z < 0 || vec_cor.y == 0 && vec_cor.z <0) 
+			angle = -angle;
+		obj_Bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
+	}
+	#endregion
+	
 	#region 喷火器
 	//火焰喷射
 	private void HuoYanPenSheBullet(GameObject objTarget){
 		fFireTime+=Time.deltaTime;
-		// Shared cadence pattern for all weapons: a base interval cut by the F_FIRE_SPEED
-		// fraction, then cut by a further 10% if the item is held. Example: 0.3 with F_FIRE_SPEED
-		// 0.2 gives 0.24, and with the item it gives 0.216 s between shots.
-		float fFire=0.3f;
-		if(RunGameDatas.F_FIRE_SPEED!=0){
-			fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-		}
-		if(RunGameDatas.B_ITEM_FIRESPEED10){
-			//射速	+10%
-			fFire-=fFire*0.1f;
-		}
-		if(fFireTime>=fFire){
+		if(fFireTime>=GetFireInterval(0.3f)){
 			EffDanke(objTarget);
 			
 			// Every flamethrower shot uses one round. ClearUIWeapon then removes the weapon icon
@@ -404,17 +435,8 @@
 			m_bBulletMove=false;
 			// Unlike the other weapons, this one spawns at the target's z rather than the fire
 			// point's z.
-			GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,objTarget.transform.position.z),Quaternion.identity)as GameObject;
-			
-			m_cAudioManager.PlaySingleClip(obj_Bullet,false);
-			// Vector3.Angle gives an unsigned angle from the boat's right vector. The sign test on
-			// the cross product turns it into a signed Z rotation, so the bullet points toward the
-			// target above or below the boat's heading.
-			float angle = Vector3.Angle(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-			Vector3 vec_cor = Vector3.Cross(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-			if (vec_cor.y > 0 && vec_cor.z > 0 || vec_cor.y < 0 && vec_cor.z < 0 || vec_cor.y == 0 && vec_cor.z <0) 
-				angle = -angle;
-			obj_Bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
+			GameObject obj_Bullet=CreateHeroBullet(objTarget,true);
+			AimBulletAt(obj_Bullet,objTarget);
 		}
 	}
 	#endregion
@@ -422,15 +444,7 @@
 	//扇弹
 	private void SanDanBullet(GameObject objTarget){
 		fFireTime+=Time.deltaTime;
-		float fFire=0.4f;
-		if(RunGameDatas.F_FIRE_SPEED!=0){
-			fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-		}
-		if(RunGameDatas.B_ITEM_FIRESPEED10){
-			//射速	+10%
-			fFire-=fFire*0.1f;
-		}
-		if(fFireTime>=fFire){
+		if(fFireTime>=GetFireInterval(0.4f)){
 			EffDanke(objTarget);
 			RunGameDatas.N_WEAPON_BULLETS-=1;
 			ClearUIWeapon();//移除界面
@@ -438,14 +452,8 @@
 			fFireTime=0;
 			fFireSpriteTime=0;
 			m_bBulletMove=false;
-			GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,obj_FirePos.transform.position.z),Quaternion.identity)as GameObject;
-			
-			m_cAudioManager.PlaySingleClip(obj_Bullet,false);
-			float angle = Vector3.Angle(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-			Vector3 vec_cor = Vector3.Cross(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-			if (vec_cor.y > 0 && vec_cor.z > 0 || vec_cor.y < 0 && vec_cor.z < 0 || vec_cor.y == 0 && vec_cor.z <0) 
-				angle = -angle;
-			obj_Bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
+			GameObject obj_Bullet=CreateHeroBullet(objTarget,false);
+			AimBulletAt(obj_Bullet,objTarget);
 			
 		}
 	}
@@ -454,15 +462,7 @@
 	//导弹
 	private void DaoDanBullet(GameObject objTarget){
 		fFireTime+=Time.deltaTime;
-		float fFire=0.4f;
-		if(RunGameDatas.F_FIRE_SPEED!=0){
-			fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-		}
-		if(RunGameDatas.B_ITEM_FIRESPEED10){
-			//射速	+10%
-			fFire-=fFire*0.1f;
-		}
-		if(fFireTime>=fFire){
+		if(fFireTime>=GetFireInterval(0.4f)){
 			EffDanke(objTarget);
 
 			RunGameDatas.N_WEAPON_BULLETS-=1;
@@ -470,9 +470,7 @@
 			bFire=true;
 			fFireTime=0;
 			fFireSpriteTime=0;
-			GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,obj_FirePos.transform.position.z),Quaternion.identity)as GameObject;
-			
-			m_cAudioManager.PlaySingleClip(obj_Bullet,false);
+			GameObject obj_Bullet=CreateHeroBullet(objTarget,false);
 			
 			// The missile is not turned here. DaoDanBulletLogic receives the target and steers the
 			// missile itself.
@@ -491,15 +489,7 @@
 		bFire=true;
 		if(!bChongFengFire){
 			fFireTime+=Time.deltaTime;
-			float fFire=0.2f;
-			if(RunGameDatas.F_FIRE_SPEED!=0){
-				fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-			}
-			if(RunGameDatas.B_ITEM_FIRESPEED10){
-				//射速	+10%
-				fFire-=fFire*0.1f;
-			}
-			if(fFireTime>=fFire){
+			if(fFireTime>=GetFireInterval(0.2f)){
 				RunGameDatas.N_WEAPON_BULLETS-=1;
 				ClearUIWeapon();//移除界面
 				// bChongFengFire marks an unfinished burst. Fire reads it to keep the machine gun
@@ -511,27 +501,13 @@
 			// interval after this one ends.
 			fFireTime=0;
 			fChongFengTime+=Time.deltaTime;
-			float fFire=0.05f;
-			if(RunGameDatas.F_FIRE_SPEED!=0){
-				fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-			}
-			if(RunGameDatas.B_ITEM_FIRESPEED10){
-				//射速	+10%
-				fFire-=fFire*0.1f;
-			}
-			if(fChongFengTime>=fFire){
+			if(fChongFengTime>=GetFireInterval(0.05f)){
 				EffDanke(objTarget);
 				nChongFengCount+=1;
 				fChongFengTime=0;
 				fFireSpriteTime=0;
-				GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,obj_FirePos.transform.position.z),Quaternion.identity)as GameObject;
-				
-				m_cAudioManager.PlaySingleClip(obj_Bullet,false);
-				float angle = Vector3.Angle(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-				Vector3 vec_cor = Vector3.Cross(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-	            if (vec_cor.y > 0 && vec_cor.z > 0 || vec_cor.y < 0 && vec_cor.z < 0 || vec_cor.y == 0 && vec_cor.z <0) 
-					angle = -angle;
-				obj_Bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
+				GameObject obj_Bullet=CreateHeroBullet(objTarget,false);
+				AimBulletAt(obj_Bullet,objTarget);
 				// The machine gun and the normal gun send their bullets off through
 				// CommonClass.ITWMoveBy.
 				m_cCommonclass.ITWMoveBy(obj_Bullet,30f,15,"OnTarger");
@@ -552,30 +528,15 @@
 		// The normal gun never takes from N_WEAPON_BULLETS and never calls ClearUIWeapon, so its
 		// ammo does not run out.
 		fFireTime+=Time.deltaTime;
-		float fFire=0.3f;
-		if(RunGameDatas.F_FIRE_SPEED!=0){
-			fFire-=fFire*RunGameDatas.F_FIRE_SPEED;
-		}
-		if(RunGameDatas.B_ITEM_FIRESPEED10){
-			//射速	+10%
-			fFire-=fFire*0.1f;
-		}
-		if(fFireTime>=fFire){
+		if(fFireTime>=GetFireInterval(0.3f)){
 			EffDanke(objTarget);
 			bFire=true;
 			fFireTime=0;
 			fFireSpriteTime=0;
-			GameObject obj_Bullet=Instantiate(Resources.Load(RunGameDatas.STR_BULLET_PRE+RunGameDatas.STR_GAMEING_BULLET_NAME),new Vector3(obj_FirePos.transform.position.x,obj_FirePos.transform.position.y,obj_FirePos.transform.position.z),Quaternion.identity)as GameObject;
-			
-			m_cAudioManager.PlaySingleClip(obj_Bullet,false);
+			GameObject obj_Bullet=CreateHeroBullet(objTarget,false);
 			
 			m_bBulletMove=false;
-			float angle = Vector3.Angle(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-			Vector3 vec_cor = Vector3.Cross(obj_Boat.transform.right, objTarget.transform.position - obj_Bullet.transform.position);
-            if (vec_cor.y > 0 && vec_cor.z > 0 || vec_cor.y < 0 && vec_cor.z < 0 || vec_cor.y == 0 && vec_cor.z <0) 
-				angle = -angle;
-
-			obj_Bullet.transform.localEulerAngles = new Vector3(0, 0, angle);
+			AimBulletAt(obj_Bullet,objTarget);
 			m_cCommonclass.ITWMoveBy(obj_Bullet,30f,15,"OnTarger");
 		}
 	}
